Tiles can look selected while the list view no longer counts them as selected. Inserting a tile makes it the view's only selection, but tiles that were already selected stay highlighted. Removing any tile, even one the user never selected, throws the user's selection away and selects the first tile, while the old tiles still show as selected. The selection should stay consistent. An inserted tile should be the only highlighted one. Removing a tile that is not selected should leave the selection as it was. Removing a selected tile should fall back sensibly to what is still selected.

The collection tracks selection in two places. Each tile has its own IsSelected flag, which drives how it looks. The view has SelectedItem and a SelectedItems list. Add, Remove and Insert all write to the view's side. They set IsSelected = true on the tile they favour, but they never set it back to false on any other tile. So the view's selection and the tiles' own flags drift apart.

Insert shows it most plainly. Say tiles A, B and C are in the list and the user has selected C, so C.IsSelected is true and SelectedItem is C. Inserting D at index 0 sets D.IsSelected, SelectedItem = D and SelectedItems = [D]. C.IsSelected is still true. Two tiles are highlighted but only one is tracked.

Remove is worse, because it also changes selection the user did not ask to change. With the same A, B, C and C selected, removing B runs the branch for List.Count > 0. A.IsSelected becomes true, SelectedItem becomes A and SelectedItems becomes [A]. C keeps its highlight. The user never touched A or C, yet the view now reports A, and both A and C look selected.

I want one place that means "this tile and only this tile is selected", so I am adding a private helper that takes a tile. It walks the inner list as IDeviceItem and sets IsSelected to whether each entry is that tile, compared by reference. It then sets SelectedItem and rebuilds SelectedItems with that single tile. Besides object.ReferenceEquals, it only uses members the file already calls, and the SelectedItems call pattern is the same Clear and Add that exists today. I walk InnerList, not List, so that setting flags does not pass through the CollectionBase hooks. Add's block for index == 0 and Insert both use the helper. For Add nothing changes, because the first tile is the only entry. For Insert the other tiles now lose their highlight. That matches the documented promise that the inserted tile becomes the only selected item, and I am tightening that comment to say so.

For Remove I considered keeping the current rule and just deselecting the other tiles first. That would fix the stale highlight, but the selection would still jump to the first tile when an unrelated tile is removed, which is the other half of the problem. Instead I rebuild the selection from what is left. Before removing, I record whether the tile is the view's current SelectedItem, by reference. After removing, I clear SelectedItems and re-add every remaining tile whose IsSelected is true. SelectedItem stays as it was if it is not the removed tile and is still selected. Otherwise it moves to the first remaining selected tile. If no remaining tile is selected at all, the helper selects the first tile, which is the old fallback. When the list becomes empty, SelectedItem becomes null and SelectedItems is cleared, as today.

The rebuild treats the tiles' IsSelected flags as the truth for what is selected. I read container.SelectedItem with "as IDeviceItem", because the file already assigns IDeviceItem values to it but I do not want to assume its declared type. This relies on the view keeping IsSelected in step when the user clicks or shift-selects a range. The range selection that uses IndexOf on the collection probably does set the flags, but that still has to be checked. If it did not, a multi-selection would shrink to what the flags show after a removal.

Edge cases. Removing the only selected tile while others exist but none are selected falls back to selecting the first remaining tile, as before. Removing the current SelectedItem while other tiles are selected moves SelectedItem to the first of those in list order, and their selection is kept. Removing a tile not in the list is still a no-op, because the index check is unchanged. The removed tile is still taken out of Body, unhooked, disposed and followed by ArrangeItems exactly as before.

Callers will notice one difference, and it is the intended one. After Remove, the view's SelectedItem is no longer always the first tile. With A, B, C and C selected, removing B used to leave SelectedItem = A and SelectedItems = [A], with A and C both flagged. Now it leaves SelectedItem = C and SelectedItems = [C], and only C is flagged. Removing C in that setup gives A as the selection, both before and after this change.

A test should pin down these cases. Inserting a tile clears the IsSelected flag of a previously selected tile. Removing an unselected tile keeps SelectedItem and SelectedItems pointing at the prior selection. Removing the selected tile when nothing else is selected selects index 0. Removing the last tile leaves SelectedItem null.

I am updating the Remove doc comment, since its statement that the first remaining tile becomes the selection will no longer be true.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Makes the given tile the only selected one: every other tile in the list is deselected so
+        /// that the tiles' own state agrees with the view's selected item and selection list.
+        /// </summary>
+        private void SelectOnly(DeviceItem item)
+        {
+            foreach (IDeviceItem other in this.InnerList)
+            {
+                other.IsSelected = object.ReferenceEquals(other, item);
+            }
+
+            container.SelectedItem = item;
+            container.SelectedItems.Clear();
+            container.SelectedItems.Add(item);
+        }
+
+        /// <summary>
         /// Changes made through InnerList skip CollectionBase's On* hooks and leave the view's Body
         /// untouched.
         /// </summary>
@@ -140,11 +156,7 @@
 
             if (index == 0)
             {
-                item.IsSelected = true;
-                container.SelectedItem = item;
-
-                container.SelectedItems.Clear();
-                container.SelectedItems.Add(item);
+                SelectOnly(item);
             }
 
             item.ViewMode = container.ViewMode;
@@ -163,8 +175,10 @@
         }
 
         /// <summary>
-        /// An item not in the list is ignored. Otherwise the first remaining tile becomes the
-        /// selection, or the selection is cleared when the list is empty. The removed tile is
+        /// An item not in the list is ignored. Otherwise the selection is rebuilt from the
+        /// remaining tiles that are still selected, keeping the current selected item when it was
+        /// not the removed tile. When no remaining tile is selected the first one becomes the
+        /// selection, and the selection is cleared when the list is empty. The removed tile is
         /// unhooked and disposed, so it cannot be added again.
         /// </summary>
         public void Remove(DeviceItem item)
@@ -172,14 +186,40 @@
             int index = this.List.IndexOf(item);
             if (index != -1)
             {
+                bool wasCurrent = object.ReferenceEquals(container.SelectedItem, item);
                 this.List.Remove(item);
 
                 if (this.List.Count > 0)
                 {
-                    (this.List[0] as IDeviceItem).IsSelected = true;
-                    container.SelectedItem = this.List[0] as IDeviceItem;
+                    IDeviceItem current = wasCurrent ? null : container.SelectedItem as IDeviceItem;
+                    if (current != null && !current.IsSelected)
+                    {
+                        current = null;
+                    }
+
+                    bool anySelected = false;
                     container.SelectedItems.Clear();
-                    container.SelectedItems.Add(this.List[0] as IDeviceItem);
+                    foreach (IDeviceItem remaining in this.InnerList)
+                    {
+                        if (remaining.IsSelected)
+                        {
+                            anySelected = true;
+                            container.SelectedItems.Add(remaining);
+                            if (current == null)
+                            {
+                                current = remaining;
+                            }
+                        }
+                    }
+
+                    if (anySelected)
+                    {
+                        container.SelectedItem = current;
+                    }
+                    else
+                    {
+                        SelectOnly(this[0]);
+                    }
                 }
                 else
                 {
@@ -199,17 +239,13 @@
         }
 
         /// <summary>
-        /// Unlike Add, the inserted tile always becomes the only selected item, and its ViewMode
-        /// and width are left as they are.
+        /// Unlike Add, the inserted tile always becomes the only selected item and every other tile
+        /// is deselected; its ViewMode and width are left as they are.
         /// </summary>
         public void Insert(int index, DeviceItem item)
         {
             this.List.Insert(index, item);
-            item.IsSelected = true;
-            container.SelectedItem = item;
-
-            container.SelectedItems.Clear();
-            container.SelectedItems.Add(item);
+            SelectOnly(item);
 
             item.Click += container.OnItemClicked;
 
